The event that reports commutation calibration progress states its wire format in more than one place. The order of axis, status and info is spelled out once for writing and again for reading, and the event number 24 appears both as a constant and as a literal. Only comments ask maintainers to keep these in step, so a slip compiles cleanly and yields wrong values on the other side. Each of these facts should be stated once, with both directions following it. The bytes sent, the values read back, the Parsed outcome and the existing public members must stay as they are.

The class carries three values, an axis, a status and an info string, and it has to move them across a stream in both directions. Today ToBinaryStream names them in one order and ParseBinaryStream names them again in the same order. The two sequences agree, so nothing is broken for a running system. What bothers me is how they agree: the header comment tells the reader that a change to either side must be mirrored on the other, and that instruction is the only thing holding the two halves together.

The axis and the status are the sensitive pair. Both go through the same kind of helper, WriteEnum on the way out and ReadEnum on the way in, differing only in the type argument. If somebody swaps the two writes and forgets the reads, everything still compiles. Whether the parse even throws then depends on how the helper treats an unexpected number, which I would have to check. In the bad case the event ends up Complete with a status number interpreted as an axis.

The event number has the same weakness in miniature. The constant Id is 24, Func_Id returns a literal 24, and the comment above the constant says it is kept equal to the value Func_Id returns. Nothing enforces that. If someone set Id to 25 under the present code, Func_Id would go on answering 24, and code comparing the two would quietly disagree. With Func_Id returning Id, the same change gives 25 in both places. The value stays 24, so nobody asking for either notices a difference.

For the payload I want one ordered table in which each entry holds both the code that writes a value and the code that reads it back. ToBinaryStream walks the table and calls the write half of each entry, and ParseBinaryStream walks it and calls the read half. Reordering entries then moves both directions together, and a new value has to arrive with both halves, because the entry's constructor takes two arguments. The order stops being a convention and becomes a property of the structure.

A lighter option is to keep the two sequences and sharpen the comments, but that is what the file already does, and it leaves the risk where it is. Another is a single method taking both a reader and a writer and branching on which one is present. That keeps a single order, yet each value still needs an if with two arms, and one of the two arguments is always null. The table separates the directions cleanly and keeps the signatures of the public methods as they are.

Each entry keeps exactly the calls the class makes now. The axis and status still use WriteEnum and ReadEnum with the same type arguments, and the result of ReadEnum is still cast to the enum type. The string still writes itself with its own ToBinaryStream and is still read by Globals.UnPack straight into the info field. Passing that field as an out argument works through the target parameter, since the event is a class and the field belongs to the instance. I am not touching any encoding, only where the calls are listed.

Take a default event, with axis ServoAxis.None, status Uninitialized and an empty info string. The present code writes None, then Uninitialized, then the empty string. The new code goes through the entries in the order axis, status, info and makes the same three calls with the same arguments, so the stream receives the same content. Reading that stream back sets the three fields in the same order and then marks Parsed as Complete, as today. An older peer on either end should therefore not be able to tell the difference.

The failing case deserves the same care. Suppose the stream ends right after the axis, so that reading the status throws. Now, the axis has already been assigned, the status and info keep their earlier values, Parsed becomes Failed and the exception goes on to the caller. With the table, the first entry assigns the axis, the second throws inside the loop, and the same handler sees the same exception, because calling a delegate does not wrap it. The partly filled event is existing behaviour, and I leave it alone deliberately.

A null info string is the other corner. The class has a constructor and a setter that accept whatever they are given, and writing such an event calls ToBinaryStream on the info field after both enums have gone out. That fails at the third step today, assuming TStringA is a reference type, and it fails at the third step with the table too. Deciding what a missing string should mean on the wire is a separate question and has no place in this work.

The table can be static and shared by all instances. Its functions capture nothing and receive the event they work on as an argument, so two events being written or parsed at the same moment do not interfere through it. The cost is a short loop and one delegate call per value, which is negligible for a status message. Both the table and the entry type stay private, so the public surface does not grow. Event discovery probably goes by the attribute on the class, which the entry type does not carry; that is worth a quick check.

The comments have to follow. The header no longer should ask for mirroring; it should say where the order lives. The remark on Id should stop claiming that it is kept equal by hand. The explanation that enums go through CalrivoSerializeRoot rather than a value type's own ToBinaryStream belongs beside the entries, along with the note about the cast. The remark on Parsed still holds, but it should speak of every value rather than three, so that it does not go stale when the payload grows.

A test should pin the format from outside, not just a round trip, because a round trip through one shared table succeeds even if the table itself is reordered. I would write an event with a distinct axis, status and text, then read the stream by hand with ReadEnum for the axis, ReadEnum for the status and UnPack for the string. A second test builds the stream by hand and parses it, expecting Complete. A third truncates the stream and expects Failed plus the exception. A last assertion holds Id and Func_Id to 24.

@@ -1,7 +1,8 @@
 /*
  * Reports progress of commutation calibration for a servo axis as server event 24 on interface 36,
- * carrying the axis, a status and an info string. ParseBinaryStream reads the values back in
- * exactly the order they were written. A change to either side must be mirrored on the other.
+ * carrying the axis, a status and an info string. The order of these values on the wire is stated
+ * once, in payloadFields, and both ToBinaryStream and ParseBinaryStream follow it. Changing that
+ * order or adding a value there changes the format for both directions.
  * Parsing records its outcome in Parsed.
  */
 using System;
@@ -16,7 +17,7 @@
     public class CommutationCalibrationStatus_Event : DeviceEventFromServer<CommutationCalibrationStatus_Event>
     {
         /// <summary>
-        /// Kept equal to the value Func_Id returns.
+        /// The number of this event on its interface. Func_Id returns this constant.
         /// </summary>
         public const byte Id = 24;
 
@@ -25,6 +26,50 @@
         private CommutationCalibrationStatus status;
 
         private TStringA info;
+
+        /// <summary>
+        /// The values of the event in wire order, each with the code that writes it and the code that
+        /// reads it back.
+        /// </summary>
+        private static readonly PayloadField[] payloadFields = new PayloadField[]
+        {
+            // The enums go through CalrivoSerializeRoot instead of a value type's own ToBinaryStream.
+            // The result of ReadEnum is cast to the enum type.
+            new PayloadField(
+                (source, writer) => CalrivoSerializeRoot.WriteEnum<ServoAxis>(source.axis, writer),
+                (target, reader) => target.axis = (ServoAxis)CalrivoSerializeRoot.ReadEnum<ServoAxis>(reader)),
+            new PayloadField(
+                (source, writer) => CalrivoSerializeRoot.WriteEnum<CommutationCalibrationStatus>(source.status, writer),
+                (target, reader) => target.status = (CommutationCalibrationStatus)CalrivoSerializeRoot.ReadEnum<CommutationCalibrationStatus>(reader)),
+            new PayloadField(
+                (source, writer) => source.info.ToBinaryStream(writer),
+                (target, reader) => Globals.UnPack<TStringA>(reader, out target.info))
+        };
+
+        /// <summary>
+        /// One value of the payload. Both directions are required, so a value cannot be written
+        /// without also saying how it is read.
+        /// </summary>
+        private sealed class PayloadField
+        {
+            /// <summary>
+            /// Writes the value of the given event to the stream.
+            /// </summary>
+            public readonly Action<CommutationCalibrationStatus_Event, BinaryWriter> Write;
+
+            /// <summary>
+            /// Reads the value from the stream into the given event.
+            /// </summary>
+            public readonly Action<CommutationCalibrationStatus_Event, BinaryReader> Read;
+
+            public PayloadField(
+                Action<CommutationCalibrationStatus_Event, BinaryWriter> write,
+                Action<CommutationCalibrationStatus_Event, BinaryReader> read)
+            {
+                this.Write = write;
+                this.Read = read;
+            }
+        }
 
         /// <summary>
         /// Defaults to no axis, an uninitialized status and an empty info string.
@@ -63,7 +108,7 @@
 
         public override byte Func_Id
         {
-            get { return 24; }
+            get { return Id; }
         }
 
         [System.ComponentModel.DefaultValue(false)]
@@ -83,16 +128,16 @@
         }
 
         /// <summary>
-        /// Two enums are written first, through CalrivoSerializeRoot instead of a value type's own
-        /// ToBinaryStream, followed by the string.
+        /// Writes every value in the order of payloadFields.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
             {
-                CalrivoSerializeRoot.WriteEnum<ServoAxis>(this.axis, writer);
-                CalrivoSerializeRoot.WriteEnum<CommutationCalibrationStatus>(this.status, writer);
-                this.info.ToBinaryStream(writer);
+                foreach (PayloadField field in payloadFields)
+                {
+                    field.Write(this, writer);
+                }
             }
             catch (Exception)
             {
@@ -101,18 +146,18 @@
         }
 
         /// <summary>
-        /// Parsed is set to Complete only after all three values are read. Any exception marks it
-        /// Failed and is rethrown.
+        /// Reads every value in the order of payloadFields. Parsed is set to Complete only after all
+        /// of them are read. Any exception marks it Failed and is rethrown; values read before the
+        /// exception stay assigned.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // The result of ReadEnum is cast to the enum type. Axis is read before status to
-                // match the write order.
-                this.axis = (ServoAxis)CalrivoSerializeRoot.ReadEnum<ServoAxis>(reader);
-                this.status = (CommutationCalibrationStatus)CalrivoSerializeRoot.ReadEnum<CommutationCalibrationStatus>(reader);
-                Globals.UnPack<TStringA>(reader, out this.info);
+                foreach (PayloadField field in payloadFields)
+                {
+                    field.Read(this, reader);
+                }
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
